Treasure maps are cloned from the `DeerHide` item and keep its model. A map dropped on the ground therefore looks like an ordinary hide, and maps of all seven levels look like each other. Players easily walk past one, or pick up the wrong one.

Give each map level its own recognisable colour on the model in the world. Ordinary deer hide must keep its look, and so must the inventory icon. If the donor's materials cannot take a colour, the maps must still be built and work as before, with one warning in the log.

A map is a clone of the prefab named by `MapDonor`, which is `DeerHide`. The end of the map setup writes item data: durability is switched off, stack and quality are set to 1, and the clone is returned. None of those lines touches a renderer or a material, so a finished map has the same model and the same materials as the hide it came from.

That matters most when a map leaves the inventory. In a list, the item name can separate one level from another, but on the ground the player sees only the model. A level 0 map, a level 6 map and a plain deer hide then look alike until the player is close enough to read a hover text. Colour is the cheapest cue that works from a distance, and it needs no new asset.

The main trap is that instantiating a prefab copies its GameObjects and components but not its materials. The clone's renderers point to the same `Material` objects as the donor's renderers. Setting a colour on those materials would dye every deer hide in the game, and each of the seven maps would overwrite the colour of the one before. The colour therefore has to go onto copies that belong to the map alone.

Unity offers shorter routes that I decide against. Reading `renderer.materials` makes copies implicitly, but it makes them per renderer, so two renderers that share one material would end up with two. A `MaterialPropertyBlock` avoids copies altogether, but it is runtime state on a renderer and not serialised, so I would not count on it surviving when the game instantiates the prefab for a dropped item. Explicit copies assigned through `sharedMaterials` are ordinary references, and instances of the prefab share them.

So `TintMap` walks the renderers of the clone, including those on inactive children, and keeps a dictionary from source material to copy. The first time it meets a material it calls `TintedCopy`, and after that it reuses the result. `sharedMaterials` returns a new array, so changing an element does nothing until the array is assigned back. I do that once per renderer, and only if some element has changed.

The renderers need a filter. An item prefab may carry a particle effect next to its mesh, and the effect's material can have the same colour property. Only `MeshRenderer` and `SkinnedMeshRenderer` count as the model here, and everything else keeps the donor's materials. I do not know whether this donor has such an effect, but the filter is one condition and it keeps the result predictable.

I multiply the donor's colour by the level's tint instead of replacing it. If the hide's material has `_Color` at (1, 1, 1, 1), a level 0 map uses that same value today, and with the tint (0.55, 0.85, 0.40) it gets (0.55, 0.85, 0.40, 1), a clear green. If the donor's colour is (0.8, 0.8, 0.8, 1), a level 6 map goes from that grey to (0.80, 0.28, 0.20, 1), a dark red. The texture stays readable under both colours, because the shader normally multiplies the texture by this value.

Alpha needs a moment's thought, because the product of two `Color` values multiplies all four channels. The tints use the three-argument constructor, which sets alpha to 1, so the donor's alpha passes through unchanged. A donor alpha of 0.5 stays 0.5, which matters if the shader uses alpha for cutout edges.

The tints live in a table beside the `Maps` and `Chests` arrays, with seven entries to match their seven slots. I keep all of them well away from white, because a white tint would leave the map looking like the hide again. Even the mountain entry, which is naturally pale, is pushed towards blue for that reason.

The table is a static field of `TreasureItems`, and the tests call `TreasureItems.LevelOf`, so its initialiser can run wherever those tests run. Building a `Color` is plain managed code and safe there. Caching a shader property id in a static field would call into the engine during type initialisation, and that could break `LevelOf` in a process without the engine. I therefore keep the property name as a string constant, since the lookup happens only a handful of times per session.

Some materials have no `_Color` property, and a renderer can have an empty material slot. Both are skipped, so the renderer keeps what it had. If nothing at all could be coloured, `TintMap` returns 0 and the map is still returned for registration, because a map with the old look is far better than no map. That case gets a warning guarded by `_warnedTint`, so that seven levels do not repeat the same message. It follows the way `_warnedMap` is used for a missing donor.

The inventory icon is deliberately left alone. Item icons are sprites, probably packed into an atlas whose texture cannot be read from script, so tinting them would need a render-to-texture step or separate art. That is a different piece of work, and the complaint here is about the model on the ground. The item's name, prefab name, stack size and quality are not involved in the colouring either, so a map already in a save should simply show the new model colour when it is dropped.

The extra memory is small: one copy per distinct coloured material for each of the seven maps. The map clones hold the references to those copies, so they should live as long as the prefabs do. Dropped maps share the copies of their prefab, so ten dropped level 3 maps do not create ten more materials. The comments that describe the maps as plain clones also need a word about the colour, otherwise a reader would look for the tint in the donor.

A test that runs with the engine should build a level 0 and a level 6 map from a donor whose two mesh renderers share one material. It should check that each map shows the donor's colour multiplied by its own tint, that both renderers of one map still share a single material, and that the donor's material keeps its original colour. A second case should use a donor material without `_Color`, and expect a usable map with the donor's material still in place and one warning across all seven levels. `LevelOf` should return the same levels as before in both cases.

@@ -5,7 +5,8 @@
  * overload first calls EnsureBuilt to fill any still-empty slot in the shared Maps and Chests
  * arrays. A slot whose donor is missing stays null and is tried again on the next registration,
  * and chests are only built once a scene is available. LevelOf reads a level back from a carried
- * map's prefab name or item name.
+ * map's prefab name or item name. Each map's model is recoloured for its level on copies of the
+ * donor's materials, so the donor item itself keeps its look.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Builds the treasure maps and hoard chests as clones of the game's own prefabs and
-    /// registers them with the object database and the scene's prefab registry.
+    /// registers them with the object database and the scene's prefab registry. The model of a
+    /// map is coloured by its level.
     /// </summary>
     internal static class TreasureItems
     {
@@ -38,7 +40,8 @@
         };
 
         /// <summary>
-        /// Maps are cloned from the world's own <c>DeerHide</c> item.
+        /// Maps are cloned from the world's own <c>DeerHide</c> item; only the colour of the model
+        /// tells them apart from it in the world.
         /// </summary>
         internal const string MapDonor = "DeerHide";
         /// <summary>
@@ -48,6 +51,27 @@
 
         /// <summary>The hoard chests, one per level.</summary>
         private static readonly GameObject[] Chests = new GameObject[7];
+
+        /// <summary>
+        /// The colour of each map level's model, multiplied with the donor's own colour. None is
+        /// close to white, which would leave the map looking like the donor.
+        /// </summary>
+        private static readonly Color[] MapTints =
+        {
+            new Color(0.55f, 0.85f, 0.40f), // meadows: green
+            new Color(0.35f, 0.55f, 0.80f), // black forest: deep blue
+            new Color(0.60f, 0.55f, 0.25f), // swamp: murky olive
+            new Color(0.65f, 0.90f, 1.00f), // mountains: ice blue
+            new Color(1.00f, 0.80f, 0.30f), // plains: gold
+            new Color(0.70f, 0.45f, 0.90f), // mistlands: violet
+            new Color(1.00f, 0.35f, 0.25f), // ashlands: red
+        };
+
+        /// <summary>
+        /// The shader property that takes the tint. Kept as a name, because resolving it to an id
+        /// here would call into the engine while this class initialises.
+        /// </summary>
+        private const string TintProperty = "_Color";
 
         /// <summary>
         /// Stored without the leading "$", which is prepended when the description is assigned.
@@ -208,6 +232,60 @@
         }
 
         /// <summary>
+        /// Colours the model of a map clone for its level and returns how many different
+        /// materials took the colour.
+        /// </summary>
+        private static int TintMap(GameObject go, int level)
+        {
+            // One copy per source material, so renderers that share a material go on sharing one.
+            var copies = new Dictionary<Material, Material>();
+            foreach (var renderer in go.GetComponentsInChildren<Renderer>(true))
+            {
+                // Only the model is coloured; particles and other effects keep their look.
+                if (!(renderer is MeshRenderer) && !(renderer is SkinnedMeshRenderer))
+                {
+                    continue;
+                }
+                // The getter returns a new array, which has to be assigned back to take effect.
+                var materials = renderer.sharedMaterials;
+                var changed = false;
+                for (var i = 0; i < materials.Length; i++)
+                {
+                    var source = materials[i];
+                    if (source == null || !source.HasProperty(TintProperty))
+                    {
+                        continue;
+                    }
+                    if (!copies.TryGetValue(source, out var copy))
+                    {
+                        copy = TintedCopy(source, level);
+                        copies[source] = copy;
+                    }
+                    materials[i] = copy;
+                    changed = true;
+                }
+                if (changed)
+                {
+                    renderer.sharedMaterials = materials;
+                }
+            }
+            return copies.Count;
+        }
+
+        /// <summary>
+        /// A copy of the material in the level's colour. The source is shared with the donor
+        /// prefab and must not be changed.
+        /// </summary>
+        private static Material TintedCopy(Material source, int level)
+        {
+            var copy = new Material(source);
+            copy.name = source.name + "_" + TreasureRules.MapPrefab(level);
+            // The tints have an alpha of 1, so the donor's own alpha is kept.
+            copy.SetColor(TintProperty, source.GetColor(TintProperty) * MapTints[level]);
+            return copy;
+        }
+
+        /// <summary>
         /// The level of a treasure map. The prefab name wins over the item name; a map whose
         /// drop link is gone still carries its level in the name.
         /// </summary>
@@ -270,6 +348,10 @@
         /// </summary>
         private static readonly string[] ChestMade = new string[7];
         private static bool _warnedMap;
+        /// <summary>
+        /// Set once the warning about a donor that cannot be coloured has been logged.
+        /// </summary>
+        private static bool _warnedTint;
 
         private static GameObject BuildMap(ObjectDB db, ZNetScene zns, int level)
         {
@@ -308,6 +390,12 @@
             shared.m_useDurability = false;
             drop.m_itemData.m_stack = 1;
             drop.m_itemData.m_quality = 1;
+            // A map works without its colour, so a donor that cannot take one is only reported.
+            if (TintMap(go, level) == 0 && !_warnedTint)
+            {
+                _warnedTint = true;
+                Plugin.Log?.LogWarning($"treasure: no material of {MapDonor} has a {TintProperty}: the treasure maps keep its look");
+            }
             return go;
         }
         private static GameObject BuildChest(ZNetScene zns, int level)
